Encounter Start and End values in a claim submission are read only to the minute, so a time such as 14:05:30 does not fit. Accept these two values with seconds as well and keep the seconds, so valid encounter times are not lost. Everything else should read as before.

ParseEncounters takes the text of the first Start and End child and hands it to ToSourceableNullableDateTime with one fixed format, dd/MM/yyyy H:mm. That format has no place for seconds. For 05/03/2014 14:05:30 the text runs on past what the format describes, so the conversion probably yields no usable date, although the value is unambiguous. I still have to check how the conversion reports text that does not fit.

The conversion already takes its format as an argument, so the smallest step is to choose that argument per value. I test the text against dd/MM/yyyy H:mm:ss, pass that format when it matches, and pass the present one otherwise. The alternative is to trim the seconds and keep the single format, but that discards data and hands the conversion something other than what the document says. With a chosen format, the raw text still goes in untouched. Start and End are judged separately, since one may carry seconds and the other not.

With the new lines, 05/03/2014 14:05:30 goes in with the seconds format and should come out as 5 March 2014, 14:05:30. The value 05/03/2014 9:30 fails the seconds test and gets dd/MM/yyyy H:mm, exactly as now. A missing tag gives null, which TryParseExact answers with false rather than an exception, so null also travels with the present format. A bare 05/03/2014 is deliberately left as it is: reading it as midnight would invent a time of day.

The test uses the invariant culture so that the slash is literal; whether the conversion does the same is worth checking. Tests should pin a Start with seconds, a Start without them, a mixed pair, a one-digit hour with seconds, and an absent End. The repository is created with a parameterless constructor, and that stays valid.

@@ -7,7 +7,9 @@
  * when there is none, passed to a ToSourceable conversion. Repeats of a leaf tag after the first
  * are ignored, while each repeated container tag becomes its own object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Galvelin.Common.Extensions;
@@ -89,8 +91,11 @@
 				encounter.PatientId = encounterElement.Elements("PatientID").Select(x => x.Value).FirstOrDefault().ToSourceableString();
 				// The format puts the day before the month, then a four-digit year and a 24-hour
 				// time whose H hour may have one digit, so both 9:30 and 14:05 fit the time part.
-				encounter.Start = encounterElement.Elements("Start").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy H:mm");
-				encounter.End = encounterElement.Elements("End").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy H:mm");
+				// Seconds are optional, and Start and End are judged separately.
+				var start = encounterElement.Elements("Start").Select(x => x.Value).FirstOrDefault();
+				var end = encounterElement.Elements("End").Select(x => x.Value).FirstOrDefault();
+				encounter.Start = start.ToSourceableNullableDateTime(GetEncounterDateFormat(start));
+				encounter.End = end.ToSourceableNullableDateTime(GetEncounterDateFormat(end));
 				encounter.StartType = encounterElement.Elements("StartType").Select(x => x.Value).FirstOrDefault().ToSourceableObtatiaEncounterStartType();
 				encounter.EndType = encounterElement.Elements("EndType").Select(x => x.Value).FirstOrDefault().ToSourceableEncounterEndType();
 				encounter.TransferSource = encounterElement.Elements("TransferSource").Select(x => x.Value).FirstOrDefault().ToSourceableString();
@@ -98,6 +103,20 @@
 
 				claim.AddEncounter(encounter);
 			}
+		}
+
+		/// <summary>
+		/// Picks the format with seconds when the text fits it, and the one to the minute for
+		/// anything else, including null.
+		/// </summary>
+		private static string GetEncounterDateFormat(string value)
+		{
+			const string formatWithSeconds = "dd/MM/yyyy H:mm:ss";
+			DateTime parsed;
+
+			return DateTime.TryParseExact(value, formatWithSeconds, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				? formatWithSeconds
+				: "dd/MM/yyyy H:mm";
 		}
 
 		private void ParseDiagnoses(ObtatiaRootObject rootObject, IEnumerable<XElement> diagnosisElements)
